Asking the provider for the default resources of a culture also returns resources whose data comes only from a closest matching culture, and these still carry the requested culture. A caller cannot tell a language's own defaults from borrowed ones. Let callers ask for only those resources that have data for exactly the requested culture. Existing lookups by culture must keep returning what they return today.

The culture lookup goes through the resource types and calls GetResourceData with a hard-coded true as its last argument. The comment above that call says this negotiates the culture code to get the best match. Whenever some data comes back, a DefaultLanguageResource is built with the requested culture, not the one that actually supplied the data. Nothing in the result records that a substitution took place, and the public method takes only a culture, so a caller has no means of refusing it.

Take de-AT, and suppose that for one resource type only de-DE has data and negotiation picks it. Today GetDefaultResources(de-AT) gets a non-empty array for that type and adds a resource labelled de-AT. With the new overload and false as the second argument, the accessor is asked for de-AT alone, should return null or an empty array, and the existing length check leaves the type out. If de-AT has its own data for another type, that type is listed either way. Passing true gives the same result as the one-argument call.

I prefer an overload with a flag to changing the present method. Callers already fetch defaults by culture through the one-argument form, among them the server-based resource group template, and a strict lookup there could silently shorten their lists. Storing the matched culture on each resource would also expose the borrowing, but it would change what those callers receive. The flag only hands on a choice the accessor call already takes, so the private loader gains a parameter and the one-argument method passes true.

Two comments have to follow the code. The one above the lookup can no longer say that negotiation always happens, and the one about the stored culture has to say that the label can differ from the data's source only when negotiation is allowed. A strict request with no matching data gives an empty collection, not null, because the loader always wraps its list; the new documentation should say so. The overload sits on the class only. I leave the interface alone, since extending it would force every other implementation to change, so code that holds just the interface does not get the strict form yet.

What I infer is that false makes GetResourceData accept an exact culture only. The existing comment points that way, but it still has to be checked against the accessor, especially for neutral cultures such as de. Tests should pin three things: the one-argument call and the call with true return the same types for a regional culture, the call with false omits a type whose data exists only for a related culture, and a culture with no data of its own yields an empty collection under the strict form.

@@ -58,7 +58,12 @@
 			return new ReadOnlyCollection<ILanguageResource>(result);
 		}
 
-		private ReadOnlyCollection<ILanguageResource> LoadDefaultResources(CultureInfo culture)
+		/// <summary>
+		/// Loads one default resource for each resource type that has data for the culture.
+		/// </summary>
+		/// <param name="culture">Culture to load resources for</param>
+		/// <param name="allowNegotiation">Whether data of a closest matching culture counts as found</param>
+		private ReadOnlyCollection<ILanguageResource> LoadDefaultResources(CultureInfo culture, bool allowNegotiation)
 		{
 			IList<ILanguageResource> result = new List<ILanguageResource>();
 			// Enum.GetValues returns every member, so Undefined must be filtered out explicitly
@@ -68,14 +73,15 @@
 				// skip over the undefined enumeration member
 				if (resourceType == LanguageResourceType.Undefined) continue;
 
-				// negotiate the culture code to get the best match.
-				byte[] resourceData = _resourceFileAccessor.GetResourceData(culture, resourceType, true);
+				// negotiate the culture code to get the best match, unless the caller wants
+				// data for the exact culture only.
+				byte[] resourceData = _resourceFileAccessor.GetResourceData(culture, resourceType, allowNegotiation);
 
 				// add the resource if data was found
 				if (resourceData != null && resourceData.Length > 0)
 				{
-					// The requested culture itself is stored, not the negotiated match, even
-					// though the data lookup allowed negotiation.
+					// The requested culture itself is always stored. When negotiation is allowed,
+					// the data may belong to another, closest matching culture.
 					ILanguageResource lr = new DefaultLanguageResource(resourceType, culture, _resourceFileAccessor );
 					result.Add(lr);
 				}
@@ -146,7 +152,21 @@
 		/// <returns>A read only list of default language resources for which resource data was found.</returns>
 		public ReadOnlyCollection<ILanguageResource> GetDefaultResources(CultureInfo culture)
 		{
-			return LoadDefaultResources(culture);
+			return LoadDefaultResources(culture, true);
+		}
+
+		/// <summary>
+		/// Gets a list of default language resources for the specified culture, optionally
+		/// leaving out those whose data comes only from a closest matching culture.
+		/// </summary>
+		/// <param name="culture">Culture to fetch resource for</param>
+		/// <param name="allowNegotiation">True to accept data of a closest matching culture;
+		/// false to accept only data for the specified culture itself</param>
+		/// <returns>A read only list of default language resources for which resource data was found.
+		/// The list is empty if there is none.</returns>
+		public ReadOnlyCollection<ILanguageResource> GetDefaultResources(CultureInfo culture, bool allowNegotiation)
+		{
+			return LoadDefaultResources(culture, allowNegotiation);
 		}
 
 		/// <summary>
